The tree fails whenever its source table already belongs to a DataSet. Two common cases hit this. One is a page that sets DataSource to a table taken from a filled DataSet. The other is a postback rebuild in on-demand mode, where the session still holds the table from the earlier build. In both cases the build throws instead of drawing the tree. The tree should accept such a table and build normally.

OnPreRender always creates a fresh DataSet and calls Tables.Add on the table taken from DataSource. Then it adds the NodeRelation relation through dsTree.Tables[0]. Tables.Add throws an ArgumentException when the table already belongs to another DataSet, and two ordinary situations cause that. A page often fills a DataSet with an adapter and passes ds.Tables[0] straight to DataSource. In on-demand mode the session entry is deliberately kept across postbacks, so the table still sits in the DataSet from the first build. If a page then sets LoadStatus back to false to force a rebuild, the same table object comes back with a DataSet, and with in-process session state the build throws. RadTree_NodeExpand already knows a table can arrive with a DataSet, since it only wraps when dt.DataSet is null. But if that DataSet lacks NodeRelation, it skips adding it, and GetChildRows in CreateNode then fails.

Copying the table with Copy() would avoid the clash. But the root rows are nulled in place on purpose, so that later NodeExpand calls see the same parent values. A copy would break that unless it were written back to session. The simpler and more consistent fix is one shared step, used by both OnPreRender and RadTree_NodeExpand. It keeps the table in whatever DataSet it already has and only wraps it when it has none. It adds NodeRelation only when that DataSet does not contain a relation by that name. Adding the relation to a caller's DataSet changes that DataSet, but OnPreRender already writes into the caller's rows, so this is no new kind of side effect.

A second, subtler fault would appear in the same spot once the table stays in the caller's DataSet. The root loop iterates dsTree.Tables[0].Rows. With a caller's DataSet, Tables[0] need not be the tree table at all. So the loop must walk the table's own Rows, and the relation must be built from its own columns rather than Tables[0].

Edge cases: on a rebuild the relation, with its constraints, already exists when the roots are nulled. That is fine, because DBNull parents are exempt. The existing comment about constraints still holds when the relation is first added, and I adjust its wording. One case stays unhandled: a caller's DataSet that already has a relation named NodeRelation on a different table. That is probably rare, and I leave it. A test should set DataSource to a table that is the second table of a filled DataSet and check the page renders the nodes. Another test should force a rebuild in on-demand mode on a postback with the same session table.

Example: DataSource is ds.Tables[0] of a DataSet filled with rows (ID 1, parent 0) and (ID 2, parent 1). Today Tables.Add throws on the first request. With the shared step, NodeRelation is added to the caller's DataSet, row 1 becomes a root, and row 2 appears beneath it. For an on-demand postback with LoadStatus reset to false, today the build throws. Afterwards the existing DataSet and relation are reused and the tree is rebuilt.

@@ -698,15 +698,15 @@
 								dtTree.Rows[nCount][this.DataParentValueField] = System.DBNull.Value;
 							}
 						}
-						DataSet dsTree = new DataSet();
-						dsTree.Tables.Add(dtTree);
-						// Adding the relation also adds constraints, so the value column must be
-						// unique and every non-null parent value must match some row's value, or
-						// this throws. DBNull parents are exempt, which is why roots were nulled
-						// above. CreateNode and the recursive helpers look the relation up by the
-						// name NodeRelation.
-						dsTree.Relations.Add("NodeRelation",dsTree.Tables[0].Columns[this.DataValueField], dsTree.Tables[0].Columns[this.DataParentValueField]);
-						foreach (DataRow dr in dsTree.Tables[0].Rows)
+						// The table may already belong to a DataSet, either the caller's or the one
+						// from an earlier build, so it is kept there and only gets the relation if
+						// it lacks it. Adding the relation also adds constraints, so the value
+						// column must be unique and every non-null parent value must match some
+						// row's value, or this throws. DBNull parents are exempt, which is why
+						// roots were nulled above. CreateNode and the recursive helpers look the
+						// relation up by the name NodeRelation.
+						vEnsureNodeRelation(dtTree);
+						foreach (DataRow dr in dtTree.Rows)
 						{
 							if(dr.IsNull(this.DataParentValueField))
 							{
@@ -744,6 +744,22 @@
 			base.OnPreRender(e);
 		}
         /// <summary>
+        /// Makes sure the table sits in a DataSet holding the NodeRelation relation. A table that
+        /// already belongs to a DataSet is kept there, and the relation is added only if that
+        /// DataSet lacks it; a table with no DataSet is wrapped in a new one.
+        /// </summary>
+        private void vEnsureNodeRelation(DataTable dt)
+        {
+            DataSet ds = dt.DataSet;
+            if (ds == null)
+            {
+                ds = new DataSet();
+                ds.Tables.Add(dt);
+            }
+            if (!ds.Relations.Contains("NodeRelation"))
+                ds.Relations.Add("NodeRelation", dt.Columns[this.DataValueField], dt.Columns[this.DataParentValueField]);
+        }
+        /// <summary>
         /// Handles a server-side expand in on-demand mode. It re-reads the session table, finds
         /// rows whose parent value equals the clicked node's value, and replaces the node's
         /// children with one level of new nodes.
@@ -751,14 +767,9 @@
         private void RadTree_NodeExpand(object o, RadTreeNodeEventArgs e )
         {
             DataTable dt = (DataTable)this.DataSource;
-            // GetChildRows in CreateNode needs the NodeRelation relation, so a table not yet in a
-            // DataSet is wrapped and linked the same way as in OnPreRender.
-            if (dt.DataSet == null)
-            {
-                DataSet ds = new DataSet() ;
-                ds.Tables.Add((DataTable)this.DataSource) ;
-                ds.Relations.Add("NodeRelation",ds.Tables[0].Columns[this.DataValueField], ds.Tables[0].Columns[this.DataParentValueField]);
-            }
+            // GetChildRows in CreateNode needs the NodeRelation relation, so the table is linked
+            // the same way as in OnPreRender, whether or not it already belongs to a DataSet.
+            vEnsureNodeRelation(dt);
             // The value is quoted, with embedded quotes doubled, so text and numeric keys both work.
             DataRow[] drChild = dt.Select(this.DataParentValueField + " = '" + e.NodeClicked.Value.Replace("'", "''") + "'") ;
 
